When an elevated session ends, code listening to AuthService gets the same notification whether the session timer ran out or someone gave up the privileges on purpose. There is also no way to ask how much of the session is left, so a screen can neither show a countdown nor explain why the user is no longer elevated. Let listeners recognise a timeout specifically, and let callers read the remaining session time: no value while auth is disabled, zero while nobody is elevated. Existing notifications, session lengths and elevation results must stay as they are.

The session timer is started in ResetTickSource with SessionDuration * 1000 milliseconds and with Drop as its callback. Drop is also the public method that any caller uses to give up privileges early. Both routes end in the same assignment, Super = false, and from there in the same SuperChanged event. By the time a listener hears about it, the reason is gone.

The second gap is that the length of a session is known but its progress is not. SessionDuration says 30 by default, yet nothing here records when the current countdown began. A screen that wants to show time left has to keep its own clock and guess when the timer was restarted. That guess is fragile, because the timer restarts on EnableAuth, on every successful elevation and on every duration change while auth is enabled.

For the reason, I give the timer its own callback, OnSessionTick, and leave Drop as the shared way to clear Super. The tick remembers whether Super was true, calls Drop, and raises SessionExpired only if there was an elevated session to end. I prefer this to putting a reason into the arguments of SuperChanged: its handlers receive EventArgs.Empty as a plain EventHandler, and a second event leaves every existing subscriber with exactly what it has.

The check on the earlier value of Super matters, because the timer does not run only during elevated sessions. EnableAuth starts it with Super normally false, and an early Drop leaves it counting. A tick in either situation changes nothing today, since a repeated Drop raises no SuperChanged. Announcing an expired session at that point would be wrong, so those ticks stay silent.

For the remaining time, I add a Stopwatch beside the tick source and compute SessionRemaining as the duration minus the elapsed time. Asking the tick source would be more direct, but the only calls on it here are Start and Stop, and widening its interface would touch its implementations and probably the test double too. Storing a DateTime would also work, but a change to the system clock in mid-session would then distort the reading, whereas a stopwatch only measures elapsed time.

The delicate point is when the stopwatch runs. If it simply ran whenever the timer does, it would be counting before anyone is elevated. On a successful password, SuperChanged probably fires just before the timer is restarted, so a handler that reads the remaining time there would see an old countdown. I therefore let the stopwatch run only while Super is true, and Drop sets it back to zero. A handler reading at the moment of elevation then gets the full duration, which is the right starting number for a countdown.

Take a 30 second session in which the user elevates and does nothing more. Today the timer calls Drop after 30000 ms, Super becomes false and SuperChanged fires; that is all a listener learns. With the change, SessionRemaining reads about 18 seconds at the 12 second mark. At the tick the same SuperChanged fires, followed by SessionExpired, and the remaining time is zero.

Now take the same session with a deliberate Drop at 12 seconds. Today SuperChanged fires then, and the tick at 30 seconds finds Super already false and does nothing visible. Under the new lines SuperChanged still fires at 12 seconds, SessionRemaining goes to zero at once, and the later tick raises no SessionExpired because nobody was elevated. That contrast is the whole purpose of the new event.

I want three distinct answers from SessionRemaining. While auth is disabled it is null, since Super is held without any limit and a number would suggest one. While auth is enabled but Super is false it is zero. Otherwise it is the time left, never below zero: a timer callback can arrive a little late, and a countdown showing a negative value for an instant would look broken. DisableAuth also resets the stopwatch, so enabling auth again cannot inherit an old reading.

The order of events deserves a promise in the documentation. SessionExpired comes after SuperChanged, so its handlers normally find Super false. I say normally because a SuperChanged handler could ask for elevation again straight away, and the session that ran out would then be announced with a new one already open. I accept that: the event reports that a session ended, and Super still tells the current state. Both events arrive on whatever thread the tick source uses for its callback, just as SuperChanged does on a timeout now.

Compatibility looks straightforward. The constructor, EnableAuth, Elevate, Super and Enabled keep their signatures, and Drop remains public. The timer receives the same number of milliseconds and a parameterless callback with the same shape, so a test clock that stores the callback and fires it should behave as before. The new members live on the class and not on the interfaces, so code that holds only an interface will not reach them yet. The service locator constructs the concrete class, so adopting them there is a separate step. The summary at the top of the class and the comment inside Drop both describe the old route from the tick, and I bring them into line.

Tests should pin the event contract with a hand-driven tick source. A tick during an elevated session raises SuperChanged and then SessionExpired, once each. A tick right after EnableAuth, or after an early Drop, raises no SessionExpired, and neither does DisableAuth. For the remaining time I would check null when auth is disabled, zero after a Drop, and a value above zero and no greater than the duration once elevated. One more case should read it from inside a SuperChanged handler during elevation and expect the full duration, because that is the reading that would go wrong unnoticed if the stopwatch ran at other times.

@@ -4,10 +4,13 @@
  * OnEnabledChanged. Elevate and ElevateSilently then ask the IAuthMethod for a password and
  * restore Super when its hash matches. The ITickSource acts as the session clock: it is restarted
  * for SessionDuration seconds by EnableAuth, by every successful elevation and by every duration
- * change while enabled, and each tick calls Drop, which clears Super. While auth is disabled,
- * Super stays true and the timer is stopped.
+ * change while enabled, and each tick clears Super through Drop. When a tick ends an elevated
+ * session, SessionExpired follows SuperChanged, so listeners can tell a timeout from a Drop made
+ * by a caller. SessionRemaining reports how long the elevated session still has to run. While
+ * auth is disabled, Super stays true, the timer is stopped and SessionRemaining is null.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +24,11 @@
         private const int HASH_ITERATIONS = 10000;
         private readonly IAuthMethod _authMethod;
         private readonly ITickSource _tickSource;
+        /// <summary>
+        /// Measures the elevated session for SessionRemaining. It runs only while auth is enabled
+        /// and Super is true, and reads zero the rest of the time.
+        /// </summary>
+        private readonly Stopwatch _sessionClock = new Stopwatch();
 
         private byte[] _passwordHash;
         private byte[] _passwordSalt;
@@ -63,6 +71,7 @@
         {
             Enabled = false;
             _super = true; // Sin autenticación => siempre tenemos privilegios de superusuario
+            _sessionClock.Reset();
             _tickSource.Stop();
         }
 
@@ -121,10 +130,17 @@
         private void ResetTickSource()
         {
             _tickSource.Stop();
+            _sessionClock.Reset();
             // Stopping first and then restarting means the countdown always begins again from the
             // full duration; while disabled, the timer is left stopped.
             if (Enabled)
-                _tickSource.Start(SessionDuration * 1000, Drop);
+            {
+                _tickSource.Start(SessionDuration * 1000, OnSessionTick);
+                // The timer also runs while nobody is elevated, but then there is no session to
+                // measure.
+                if (Super)
+                    _sessionClock.Start();
+            }
         }
 
         public bool Enabled
@@ -170,11 +186,51 @@
 
         public event EventHandler SuperChanged;
 
+        /// <summary>
+        /// Raised when the timer runs out on an elevated session. It follows SuperChanged, so Super
+        /// is normally false by then. Calling Drop or DisableAuth does not raise it.
+        /// </summary>
+        public event EventHandler SessionExpired;
+
+        /// <summary>
+        /// Time left in the elevated session. It is null while auth is disabled, because nothing
+        /// limits Super then, and zero while auth is enabled but Super is false.
+        /// </summary>
+        public TimeSpan? SessionRemaining
+        {
+            get
+            {
+                if (!Enabled)
+                    return null;
+
+                if (!Super)
+                    return TimeSpan.Zero;
+
+                // The tick can arrive slightly late, so the result is kept from going negative.
+                var remaining = TimeSpan.FromSeconds(SessionDuration) - _sessionClock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public void Drop()
         {
-            // Called by the tick source when the session runs out; once Super is false, further
-            // calls raise no SuperChanged.
+            // Called by OnSessionTick when the session runs out, and by anyone who gives up Super
+            // early; once Super is false, further calls raise no SuperChanged.
+            // With the clock back at zero, SuperChanged handlers of the next elevation already
+            // read a full session.
+            _sessionClock.Reset();
             Super = false;
+        }
+
+        private void OnSessionTick()
+        {
+            // After EnableAuth or an early Drop the timer runs with nobody elevated; such a tick
+            // ends no session and must not be announced as a timeout.
+            var wasSuper = Super;
+            Drop();
+
+            if (wasSuper)
+                SessionExpired?.Invoke(this, EventArgs.Empty);
         }
 
         private bool ElevateCore(bool notify)
